When the same notice arrives more than once in a short burst, every copy goes into the notice queue. The banner then slides in and out once per copy. A repeat that lands while that notice is already on screen also gets queued behind it, so the player sees it again right after it disappears.

Repeats should be folded in. A notice equal to one already waiting should not be queued again. A repeat of the banner now showing should keep that banner up, and bring it back if it is already sliding out, instead of adding another round.

Today ohh is a single call to oca.ede(mem). It does no checking, so every notice that reaches it is appended to oca. ohl takes entries from index 0 of that queue one at a time, whenever no banner is showing. Each entry gets the full cycle: odw grows by ody until odx reaches odz, then shrinks until it is no longer positive, and then oea is cleared. If the same notice arrives three times, it shows three times in a row, each time with a complete slide in and slide out. The queue has no sense of identity, and that is the cause. Nothing compares an incoming notice with what is waiting or with what is on screen.

The incoming message handler builds a fresh brabeza74 from a string and an int for every message. Repeats are therefore always distinct objects, and a reference check would never catch them. What identifies a notice is the pair that ohl already uses to open it when the banner is tapped: oea.nui and oea.nvh are passed to brabeza74.nwo. Those two fields are the natural key. I compare them with object.Equals instead of ==. The field types are probably a string and an int, going by the constructor, but object.Equals gives value comparison for both either way, and it cannot fall back to reference equality on a string typed as object. The comparison sits in a small private static helper, isSameNotice. A null on either side never matches, because oea is null whenever no banner is up.

Two situations need different handling. If the incoming notice equals the one waiting in oca, it is simply dropped, because that notice will be shown anyway. If it equals oea, the banner on screen, dropping it alone would be wrong in a subtle way. The banner may be near the end of its hold or already sliding out, and the player might catch only the tail of it. I reset odx to 0 instead. The hold logic in ohl keys entirely on odx: while odx < odz, odw grows by ody up to awq + 3. Resetting odx therefore gives the banner a fresh hold of roughly odz steps. If it was sliding out, it slides back in from wherever odw is. No new state is needed, and the slide animation stays continuous.

I considered deduplicating in ohl at dequeue time instead, by skipping entries that equal the previous banner. That misses the main case: a repeat that arrives while the banner is still up would still be queued. It would also need ohl to remember the last shown notice after oea is cleared. Checking in ohh, at the only place notices enter, catches both cases with state that already exists.

Here is an example with ody 5 and odz 40. The banner for notice ("X", 7) is on screen with odx at 45 and odw at 8, so it is sliding out. Under the present code, a second ("X", 7) is appended to oca. The banner shrinks to 3, then -2, then is cleared on the next step. Then the same banner starts again at odw 0 and runs its whole cycle. Under the new code, ohh sees that oea matches and sets odx to 0, and nothing is queued. On the next ohl, odx becomes 1, which is below 40, and odw is below awq + 3, so odw goes from 8 to 13 and keeps growing to the cap. The banner stays up for another hold and then leaves once.

Second example: the queue is empty, the banner shows ("A", 1), and ("B", 2) arrives, followed by another ("B", 2). Today oca ends up with two B entries, and B shows twice after A. With the change, the first B is queued. The second is compared against oea (A, no match) and then against each oca entry. It matches the waiting B and is dropped. The order of distinct notices is unchanged, because the first copy keeps its position.

Edge cases. A null mem skips all the checks and is queued exactly as before, so whatever happens to a null entry today still happens. A null already sitting in oca is also harmless during the scan, because the helper returns false for it. The cast of oca.edh(i) to brabeza74 is the same cast ohl uses when it dequeues, so the queue's contents are already assumed to be notices. After a tap, ohl clears oea at once. A repeat arriving after that compares against an oea that is null or the next queued notice, and is queued normally, which is right: the player acted on the first one, and a later copy is a new event. The loop in ohh only reads the queue and returns on the first match, so it never changes oca while walking it.

The reset of odx interacts with one existing comment in ohl. The branch that shrinks odw says the next step takes the else branch and clears oea. That is no longer guaranteed: if ohh resets odx in between, the next step takes the growing branch instead, and odw climbs back from its possibly negative value, for example from -2 to 3 with ody 5. I extend that comment to say so. The summary of ohl also gets a sentence noting that ohh can restart the hold. The file header describes what the queue does, so it mentions the folding as well. ohi and ohm read odw as the slide offset. They keep working unchanged and will follow the banner back in, because they only read odw.

Callers are unaffected in signature. The message handler still calls ohh with a new brabeza74, and ohl, ohi and ohm are called from the main loop as before. The only difference a caller would notice is the intended one: repeats no longer add entries to oca, and a repeat of the showing banner extends it.

A test should pin down several things. Two equal notices passed to ohh with no banner up leave oca with one entry. Two notices that differ in only one of nui or nvh both stay queued. Calling ohh with a copy of oea while odx is above odz sets odx back to 0 and leaves the queue length unchanged. After that, one ohl step increases odw rather than clearing oea. A null passed to ohh still lands in oca as it did before.

@@ -1,7 +1,8 @@
 /*
  * Computes the screen positions of touch controls for the layout picked by lxv and obt, and
  * chooses a tap target from the characters in mqc. It also keeps the item list obz and the notice
- * queue oca, updates and paints the effects in mtu, and draws stacked info bars. All state lives
+ * queue oca (a repeat of a waiting or showing notice is folded in rather than queued), updates
+ * and paints the effects in mtu, and draws stacked info bars. All state lives
  * in shared fields. ohl moves odw, which both ohi and ohm read as the banner's slide offset, so
  * ohl should run before those paint in a frame. ohd must run before anything reads nzx, nzy, nzz
  * or oae. ohe touches oab, oeo and obk only for obt 0 or 1.
@@ -252,11 +253,45 @@
 
     /// <summary>
     /// Queues a notice. ohl takes entries from index 0 of oca, one at a time, whenever no banner is
-    /// showing.
+    /// showing. A notice equal to the banner on screen keeps that banner up by restarting its hold,
+    /// and a notice equal to one already waiting in oca is dropped, so a burst of repeats shows
+    /// once. A null notice is queued as before.
     /// </summary>
     public static void ohh(brabeza74 mem)
     {
+        if (mem != null)
+        {
+            if (isSameNotice(oea, mem))
+            {
+                // Restarting odx sends ohl back to its growing branch, so a banner that was
+                // already sliding out slides back in and stays for another full hold.
+                odx = 0;
+                return;
+            }
+            for (int i = 0; i < oca.edg(); i++)
+            {
+                // The first copy keeps its place in the queue, so the order of distinct
+                // notices does not change.
+                if (isSameNotice((brabeza74)oca.edh(i), mem))
+                {
+                    return;
+                }
+            }
+        }
         oca.ede(mem);
+    }
+
+    /// <summary>
+    /// Reports whether two notices carry equal nui and nvh, the pair ohl uses to open a tapped
+    /// notice. A null on either side never matches.
+    /// </summary>
+    private static bool isSameNotice(brabeza74 a, brabeza74 b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return object.Equals(a.nui, b.nui) && object.Equals(a.nvh, b.nvh);
     }
 
     public static void ohi(brabeza144 g)
@@ -322,7 +357,8 @@
     /// <summary>
     /// Runs one animation step of the banner. Until odx reaches odz, odw grows by ody, capped at
     /// awq + 3. After that it shrinks by ody until it is no longer positive, and then the banner is
-    /// cleared.
+    /// cleared. ohh resets odx to 0 when a repeat of the showing notice arrives, which restarts
+    /// the hold.
     /// </summary>
     public static void ohl()
     {
@@ -345,7 +381,8 @@
             else if (odw > 0)
             {
                 // odw can drop below zero here, for example from 3 to -2. The next step then takes
-                // the else branch and clears oea.
+                // the else branch and clears oea, unless ohh has meanwhile reset odx for a repeat
+                // of this notice. In that case odw grows back from its current value instead.
                 odw -= ody;
             }
             else
